The PDF reading tool can only return text from the beginning of a document. When a PDF is longer than the character cap, an agent cannot reach the rest except by raising the cap and receiving the opening again, and the result does not say how much text there is. Let a call pass an optional `startChar` position and get just that part, up to `maxChars`. Such results should also report `StartChar`, `TotalLength` and `NextStartChar`, the last being null at the end. A position beyond the text should return a clear error. Calls without `startChar` must behave as they do now.

The tool hands the media item to `PdfUtils.ExtractTextFromMediaItem` together with `MaxChars`, and whatever comes back becomes both `Text` and `TextLength`. `MaxChars` is the only control over size, and it always counts from the beginning. A long document is therefore readable only as a prefix. The schema advertises a default of 50000, so an agent that just asks for a PDF gets at most roughly that much and has no means of asking for what follows.

Take a PDF whose text is 120000 characters long. Today a default call yields the opening 50000 or so, with `TextLength` describing only what was returned. Asking with `maxChars` at 100000 returns the first half again plus the second part, and only 0 or a large enough cap brings the end of the document, along with everything before it. For a consumer with a limited context that is the wrong trade. Nothing in the result says that 120000 is the real size either, so a capped read and a complete one are hard to tell apart.

What I want is a start position alongside the existing cap. `startChar` fits the naming and the units of `maxChars`, and the two combine naturally: begin here, return at most this many. I prefer this to page numbers, because the text arrives as one string and nothing in this function knows where one PDF page ends and the next begins.

The question is how to get the slice. One option is to request `startChar + maxChars` characters from the extractor and drop the front. I decide against it for two reasons: it still leaves the total unknown, and the extractor may add some truncation notice when it hits its cap, which would then land inside a slice. Asking it for everything avoids both. The schema already documents 0 as unlimited for the cap, so I pass 0 when a start position is present. It still has to be checked that `PdfUtils` really treats 0 that way, though the published description makes it very likely.

The price is that each partial read extracts the full document again. I accept that here. The expensive resource for this tool is probably the text sent back to the model, not the extraction, and computing every part against the same complete string keeps positions consistent from one call to the next.

`StartChar` has to be nullable, so that an absent value and an explicit 0 mean different things. Absent means the present behaviour: same cap passed to the extractor, same text, same JSON. An explicit 0 means the caller intends to read in parts and wants the position information from the first part on. The parameter description spells out that sequence: pass 0 first, then the `NextStartChar` of each result until it is null. That is safer than telling an agent to add up the characters it has received.

With the 120000-character document and the default cap, `startChar` 0 gives characters 0 up to 50000 and a `NextStartChar` of 50000. Passing 50000 gives the next stretch and 100000. Passing 100000 leaves only 20000 characters, fewer than the cap, so the part runs to 120000 and `NextStartChar` is null. `TotalLength` is 120000 in all three, while `TextLength` stays the length of the text actually returned: 50000, 50000 and 20000.

A position at or past the end, such as 120000 here, should not come back as an empty success, because an agent could read that as an empty section. I return an error that includes both the position and the total, so the caller can correct itself. The existing whitespace check runs before this, so a PDF with no extractable text still reports that problem first. Since the text is known to be non-blank by then, an unpaged call, which starts at 0, can never hit the new error. A negative position is treated as 0, which is the harmless reading of it.

The end of a part needs some care. Adding the start and a very large cap could overflow an `int`, so I compare the cap with what remains of the text before adding anything. A cap of zero or below runs to the end, in line with the documented meaning of 0. There is also the case where the cut falls between the two halves of a surrogate pair, which would leave broken characters on both sides. I move the cut back by one there, except when the cap is 1: moving back would then return nothing and never advance, so the part takes both halves instead.

For the extra values in the result I consider extending `PdfDocumentResultDto`, but that type is a shared model and the values belong only to partial reads. Turning the DTO into a `JObject` and adding three properties keeps the ordinary output untouched and needs only Json.NET, which already serialises the result. I write the names in the same Pascal case as the DTO's properties. If that type carries attributes that rename them in JSON, the new ones would differ in style, which is worth a quick look.

The file's introductory comment says the item goes to `PdfUtils` with the requested cap. That stops being the whole truth once a start position can switch the cap off, so the comment has to mention it.

Tests should pin down the boundary behaviour: consecutive parts joined together equal the full text, the last part has a null `NextStartChar`, a cap exactly equal to the remaining length also ends with null, and a start equal to the total gives the error. A surrogate pair straddling the cut deserves its own case, once with a cap of 1 and once with a larger one. Finally, a call without `startChar` should still pass its own cap to the extractor and produce JSON without the three extra properties.

@@ -2,7 +2,8 @@
  * Serves a tool call that extracts text from a PDF held in the Sitecore media library and returns
  * it as indented JSON. ExecuteAsync parses the arguments and asks GetPdfMediaItem to resolve the
  * item from the master database. It then requires the item's Extension field to be pdf before
- * handing it to PdfUtils with the requested character cap. GetPdfMediaItem returns the item itself
+ * handing it to PdfUtils with the requested character cap, or without a cap when a start position
+ * is given, in which case only the requested part is returned. GetPdfMediaItem returns the item itself
  * when it already looks like a media item; otherwise it follows the given field to the media item
  * that field references.
  */
@@ -87,6 +88,13 @@
                                 description = "Optional. Maximum characters to return (0 for unlimited). Defaults to 50000.",
                                 default_value = 50000
                             }
+                        },
+                        {
+                            "startChar", new GptFunctionParameter
+                            {
+                                type = "integer",
+                                description = "Optional. Zero-based character position to start reading from. To read a long document in parts, pass 0 first and then the NextStartChar of each result until it is null."
+                            }
                         }
                     },
                     required = new List<string> { "itemId", "language" }
@@ -132,13 +140,29 @@
             try
             {
                 // MaxChars keeps its initializer value of 50000 unless the arguments set it.
-                var extractedText = PdfUtils.ExtractTextFromMediaItem((MediaItem)mediaItem, readPdfArgs.MaxChars, TraceLog);
+                // Reading in parts extracts the whole text (0 is unlimited), so that the total
+                // length is known and positions mean the same in every call.
+                var readInParts = readPdfArgs.StartChar != null;
+                var extractedText = PdfUtils.ExtractTextFromMediaItem((MediaItem)mediaItem,
+                    readInParts ? 0 : readPdfArgs.MaxChars, TraceLog);
 
                 // Whitespace-only output is treated the same as no text.
                 if (string.IsNullOrWhiteSpace(extractedText))
                 {
                     return new ToolCallResult { Error = "No text could be extracted from the PDF. The file may be image-based or corrupted." };
                 }
+
+                // A negative position counts as the beginning.
+                var startChar = Math.Max(0, readPdfArgs.StartChar ?? 0);
+                if (startChar >= extractedText.Length)
+                {
+                    return new ToolCallResult { Error = $"startChar {startChar} is past the end of the text (total length: {extractedText.Length})" };
+                }
+
+                var endChar = readInParts
+                    ? GetPartEnd(extractedText, startChar, readPdfArgs.MaxChars)
+                    : extractedText.Length;
+                var text = extractedText.Substring(startChar, endChar - startChar);
 
                 var result = new PdfDocumentResultDto
                 {
@@ -147,13 +171,15 @@
                     ItemPath = mediaItem.Paths.Path,
                     Extension = extension,
                     Size = mediaItem["Size"],
-                    TextLength = extractedText.Length,
-                    Text = extractedText
+                    TextLength = text.Length,
+                    Text = text
                 };
 
                 return new ToolCallResult
                 {
-                    Json = JsonConvert.SerializeObject(result, Formatting.Indented)
+                    Json = readInParts
+                        ? SerializePart(result, startChar, endChar, extractedText.Length)
+                        : JsonConvert.SerializeObject(result, Formatting.Indented)
                 };
             }
             catch (Exception ex)
@@ -220,6 +246,41 @@
         }
 
         /// <summary>
+        /// Returns the position just after the part that begins at start. A zero or negative
+        /// maxChars runs to the end of the text.
+        /// </summary>
+        private static int GetPartEnd(string text, int start, int maxChars)
+        {
+            // Compared with what remains, so that a very large maxChars cannot overflow.
+            if (maxChars <= 0 || maxChars >= text.Length - start)
+            {
+                return text.Length;
+            }
+
+            var end = start + maxChars;
+            if (char.IsSurrogatePair(text[end - 1], text[end]))
+            {
+                // Never cut a pair in half. Stop before it, unless that would return nothing.
+                end = maxChars > 1 ? end - 1 : end + 1;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Adds the position details of a partial read to the usual result. NextStartChar is null
+        /// when the part reaches the end of the text.
+        /// </summary>
+        private static string SerializePart(PdfDocumentResultDto result, int start, int end, int totalLength)
+        {
+            var json = JObject.FromObject(result);
+            json["StartChar"] = start;
+            json["TotalLength"] = totalLength;
+            json["NextStartChar"] = end < totalLength ? end : (int?)null;
+            return json.ToString(Formatting.Indented);
+        }
+
+        /// <summary>
         /// ComponentId is accepted as a fallback for ItemId, although the parameter schema does not
         /// advertise it.
         /// </summary>
@@ -231,6 +292,11 @@
             public string Language { get; set; }
             public int? Version { get; set; }
             public int MaxChars { get; set; } = 50000;
+
+            /// <summary>
+            /// Null reads from the beginning without position details in the result.
+            /// </summary>
+            public int? StartChar { get; set; }
         }
     }
 }
